When a round's score upload fails, because the device is offline or the server does not answer, the result is simply lost. The reply handler never checks for an error and reads the result unguarded. The stage's best time only reaches the server again if the player beats that stage once more. Two quick saves for a stage that has no server id yet can also both go out without one.

Failed uploads should be remembered for the rest of the session and retried, a limited number of times, each time a result is shown. Only one request per stage should be out at a time.

Today SaveScore builds a JsonObject from storage: the stage's server id when one is stored, the Facebook user id when logged in, the stored name, the stored best time with its hand count, and the stage id as "Type". It posts that through WWWManager.Request to "RowBookHandler.SaveScore". The callback takes (theError, theResult) but only ever looks at theResult: if it contains "_id", that id is stored for the stage. theError is never looked at, and theResult is used without a null check.

That has two consequences. If the request fails, theResult is probably null and the callback throws on ContainsKey. Even if it does not throw, nothing records that this stage's best never reached the server. The next chance to send it is the next successful round on the same stage. Failed rounds return early and send nothing. A player who sets a record offline and then moves on to other stages never gets it onto the leaderboard.

The second weakness is concurrency for a stage with no server id yet. If two successful rounds on that stage finish before the first reply comes back, both requests go out without "_id". The server would probably create two records, and only the later reply's id survives locally.

I want a small retry queue. It has to live across panel instances, because the panel is shown again for every round, so it is a static list just like sGameCount. Persisting it in PlayerPrefs is tempting. But the stage id's type is not something this class names anywhere: it is passed straight through to UserManager and into the JSON. Serialising it and reading it back would mean guessing at that type. Keeping the queue in memory for the session avoids that, and it covers the common case of a short connection drop during play.

The key design choice is what a queued entry holds. Storing the finished JsonObject would freeze an old best time, an old name and a missing "_id". So each entry holds a function that rebuilds the request from storage on every attempt, and a function that stores a returned id. Both are closures over the stage id, captured into a local with var so I never have to name its type. This also fixes a subtle dependency in the current callback. It reads GameHUD.m_Setting.ID when the reply arrives, which is only correct if the HUD still shows the same stage by then. A retry sent several stages later must use the captured id instead. The request fields, their names and their values stay exactly as today, so the server protocol and stored data are untouched.

Each entry carries a string Key, the stage id's ToString, so I can find the entry for a stage. It also has an attempt counter, an in-flight flag and a resend flag. The queue logic is static and touches no panel members. A reply arriving after the panel has been hidden or destroyed therefore does no harm. It only talks to GameManager and the closures.

Queuing works like this. If no entry exists for the stage, the new one is added and sent. If one exists and is idle, its counter is reset and it is sent; since it rebuilds from storage, it carries the new best anyway. If one exists and is in flight, I do not send a second request. I set the resend flag instead, and when the reply comes back the entry is sent once more, by which time the "_id" has probably been stored. That removes the duplicate-record window without delaying the newer data by more than one round trip.

A reply counts as failed when theError is non-null or theResult is null. I am inferring that a successful call passes a null error, which is probably how WWWManager reports success, and that still has to be checked. On success any "_id" is stored exactly as before and the entry leaves the queue. On failure the entry stays, unless its counter has reached MAX_UPLOAD_ATTEMPTS. In that case it is dropped with a Debug.Log line, so a server that keeps rejecting a request is not hammered for the whole session. The resend case takes priority over both, because the newer save must go out either way.

Retries happen in SaveScore, so they always run after a name exists. That matches today's flow, where ShowResult asks for a name first when none is stored. Successful rounds queue their own stage and then retry everything else that is idle. Failed rounds still hide the evaluation and send nothing new, but they now retry the queue too. The comment on that branch changes to say so. The walk over the queue uses a copy and re-checks membership, in case a reply arrives synchronously and changes the list mid-walk.

An example: stage A has a stored best of 12.34 with 20 hands, and the request fails. Today the callback probably throws, and A's 12.34 stays off the server until the player beats A again. With the queue, A stays queued with one attempt. The player then finishes stage B successfully. B is sent, and A is rebuilt from storage and resent with 12.34, 20 hands and whatever name and id are stored now. If that fails, a third result showing tries once more; if that also fails, A is dropped at three attempts.

A second example: stage C has no id. Round one's request is still out when round two ends with a better time. Today a second request without "_id" goes out immediately. Now the second save only flags the in-flight entry. When the first reply stores the id, the entry resends C with the new best and that id.

Nothing callers rely on changes. ShowResult still fills every label the same way, and the evaluation sprite is still set from GetEvaluate for successful rounds, so the existing flow test keeps its expectations. I add a read-only static PendingUploadCount so tests can observe the queue without reaching into private state. The file header is updated to describe the retry behaviour, and it needs System.Collections.Generic for the list.

A test should pin down several things. After a failed reply the count stays at one, and after a later successful reply it drops to zero. A stage is dropped after three failed attempts. A second save for a stage whose request is in flight sends no second request until the first reply arrives. And a failed round still triggers a retry of waiting uploads.

@@ -2,9 +2,12 @@
  * Shows a finished round's result after GameHUD calls ShowResult. Labels are filled from the HUD
  * and the stored best time. If no player name is stored, one is asked for first; SaveScore then
  * shows the evaluation, may offer a rating prompt and posts the stored best to the server, keeping
- * the returned id. OnShow also starts the cross-promotion board and, on every third showing, an
+ * the returned id. Uploads that fail stay queued for the rest of the session and are sent again,
+ * rebuilt from the latest stored values, each time a result is shown, up to a few attempts per
+ * stage; only one request per stage is out at a time. OnShow also starts the cross-promotion board and, on every third showing, an
  * interstitial ad whose handlers unsubscribe themselves.
  */
+using System.Collections.Generic;
 using Assets.Scripts.User;
 using ChartboostSDK;
 using SyreVik.CrossPromotion;
@@ -33,6 +36,38 @@
 	/// </summary>
 	static int 	sGameCount = 0;
 
+	/// <summary>
+	/// A score upload for one stage that has not reached the server yet. The request is rebuilt
+	/// from storage on every attempt, so a retry always carries the latest best time, name and id.
+	/// </summary>
+	class PendingUpload
+	{
+		public string			Key;
+		public System.Func<JsonObject>	BuildRequest;
+		public System.Action<string>	StoreID;
+		public int			Attempts;
+		public bool			InFlight;
+		public bool			ResendAfter;
+	}
+
+	/// <summary>
+	/// Static, so uploads that failed under one panel instance are retried by the next.
+	/// </summary>
+	static List<PendingUpload> sPendingUploads = new List<PendingUpload> ();
+
+	/// <summary>
+	/// Attempts per stage before a failing upload is given up for this session.
+	/// </summary>
+	const int MAX_UPLOAD_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Number of score uploads still waiting to reach the server.
+	/// </summary>
+	public static int PendingUploadCount
+	{
+		get { return sPendingUploads.Count; }
+	}
+
 	public GameHUD GameHUD;
 
 	protected override void OnShow (object data)
@@ -82,9 +117,11 @@
 
 	void SaveScore()
 	{
-		// Failed rounds show no evaluation and send nothing.
+		// Failed rounds show no evaluation and send nothing new; uploads still waiting from
+		// earlier rounds are retried all the same.
 		if (GameHUD.IsFail == true) {
 			EvaluateObject.SetActive(false);
+			RetryPendingUploads ();
 			return;
 		}
 
@@ -95,36 +132,136 @@
 		EvaluateObject.SetActive (true);
 		EvaluateSprite.SetSprite (theEvaluate);
 
-		JsonObject theReqeust = new JsonObject ();
-
-		// Server id stored for this stage from an earlier response; sent only when present.
-		string theBookID = GameManager.GetFramework<UserManager>().GetID(GameHUD.m_Setting.ID);
-
-		if (string.IsNullOrEmpty (theBookID) == false) {
-			theReqeust ["_id"] = theBookID;
-		}
-
-		if (FB.IsLoggedIn == true) {
-			theReqeust ["FB"] = FB.UserId;
-		}
-
-		theReqeust ["Name"] = GameManager.GetFramework <UserManager> ().GetName ();
-
-		int theHandCount = 0;
-
-		// Sends the stored best time and its hand count, not this round's values.
-		theReqeust ["Time"] = GameManager.GetFramework <UserManager> ().GetTime (GameHUD.m_Setting.ID,out theHandCount);
-		theReqeust ["HandCount"] = theHandCount;
-
-		theReqeust ["Type"] = GameHUD.m_Setting.ID;
-
-		GameManager.GetFramework<WWWManager> ().Request ("RowBookHandler.SaveScore", theReqeust, (theError,theResult) => {
-
-			// The returned _id is stored for the stage and sent with later saves.
-			if (theResult.ContainsKey ("_id")) {
-				GameManager.GetFramework<UserManager>().SetID(GameHUD.m_Setting.ID,theResult["_id"].ToString());
-			}
+		// The stage is captured now instead of being read from GameHUD when the reply arrives, so an
+		// upload retried after other stages are played still belongs to this stage.
+		var theStageID = GameHUD.m_Setting.ID;
+
+		PendingUpload theUpload = new PendingUpload ();
+		theUpload.Key = theStageID.ToString ();
+
+		theUpload.BuildRequest = () => {
+			JsonObject theReqeust = new JsonObject ();
+
+			// Server id stored for this stage from an earlier response; sent only when present.
+			string theBookID = GameManager.GetFramework<UserManager>().GetID(theStageID);
+
+			if (string.IsNullOrEmpty (theBookID) == false) {
+				theReqeust ["_id"] = theBookID;
+			}
+
+			if (FB.IsLoggedIn == true) {
+				theReqeust ["FB"] = FB.UserId;
+			}
+
+			theReqeust ["Name"] = GameManager.GetFramework <UserManager> ().GetName ();
+
+			int theHandCount = 0;
+
+			// Sends the stored best time and its hand count, not this round's values.
+			theReqeust ["Time"] = GameManager.GetFramework <UserManager> ().GetTime (theStageID,out theHandCount);
+			theReqeust ["HandCount"] = theHandCount;
+
+			theReqeust ["Type"] = theStageID;
+
+			return theReqeust;
+		};
+
+		// The returned _id is stored for the stage and sent with later saves.
+		theUpload.StoreID = (string inID) => {
+			GameManager.GetFramework<UserManager>().SetID(theStageID,inID);
+		};
+
+		QueueUpload (theUpload);
+		RetryPendingUploads ();
+	}
+
+	/// <summary>
+	/// Sends the upload, or lets the entry already waiting for its stage carry the new save. Requests
+	/// are rebuilt from storage, so the waiting entry sends the new best as well.
+	/// </summary>
+	static void QueueUpload(PendingUpload inUpload)
+	{
+		PendingUpload theQueued = FindPendingUpload (inUpload.Key);
+
+		if (theQueued == null) {
+			sPendingUploads.Add (inUpload);
+			SendUpload (inUpload);
+			return;
+		}
+
+		theQueued.Attempts = 0;
+
+		if (theQueued.InFlight == true) {
+			// A second request before the first returns an id could leave two records on the
+			// server, so the stage is sent again once the reply is in.
+			theQueued.ResendAfter = true;
+		} else {
+			SendUpload (theQueued);
+		}
+	}
+
+	static PendingUpload FindPendingUpload(string inKey)
+	{
+		for (int i = 0; i < sPendingUploads.Count; i++) {
+			if (sPendingUploads [i].Key == inKey) {
+				return sPendingUploads [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends every waiting upload that has no request out.
+	/// </summary>
+	static void RetryPendingUploads()
+	{
+		// A copy is walked, since a reply may arrive at once and change the list.
+		List<PendingUpload> theUploads = new List<PendingUpload> (sPendingUploads);
+
+		foreach (PendingUpload theUpload in theUploads) {
+			if (theUpload.InFlight == false && sPendingUploads.Contains (theUpload)) {
+				SendUpload (theUpload);
+			}
+		}
+	}
+
+	static void SendUpload(PendingUpload inUpload)
+	{
+		inUpload.InFlight = true;
+		inUpload.Attempts++;
+
+		GameManager.GetFramework<WWWManager> ().Request ("RowBookHandler.SaveScore", inUpload.BuildRequest (), (theError,theResult) => {
+
+			bool theFailed = theError != null || theResult == null;
+
+			if (theFailed == false && theResult.ContainsKey ("_id")) {
+				inUpload.StoreID (theResult["_id"].ToString());
+			}
+
+			OnUploadFinished (inUpload, theFailed);
 		});
+	}
+
+	static void OnUploadFinished(PendingUpload inUpload, bool inFailed)
+	{
+		inUpload.InFlight = false;
+
+		// A newer save arrived while this request was out; it goes now, with any id just stored.
+		if (inUpload.ResendAfter == true) {
+			inUpload.ResendAfter = false;
+			SendUpload (inUpload);
+			return;
+		}
+
+		if (inFailed == false) {
+			sPendingUploads.Remove (inUpload);
+			return;
+		}
+
+		if (inUpload.Attempts >= MAX_UPLOAD_ATTEMPTS) {
+			sPendingUploads.Remove (inUpload);
+			Debug.Log (string.Format ("SaveScore for stage {0} given up after {1} attempts", inUpload.Key, inUpload.Attempts));
+		}
 	}
 
 	void ProcessRating()
